When a database chosen on the database page cannot be applied completely, the page misleads the user. If writing config.json fails, the page holds on to settings that were never stored. If the page reload fails afterwards, the user sees the same "unknown error" text, although the settings are already saved. After a failed save, the page should be back on its previous settings and say that saving failed. After a failed reload, it should say that the settings are saved and show the new ones, including the masked password. This applies to opening and creating alike.

Both dialog commands do the same three things once the user confirms. They replace Configuration with the result of FromDatabaseSettings, call SaveSettings, and then call UpdateVisualState. SaveSettings is really three steps in one: it writes the data source to config.json, restarts the service when the global state says it is running, and asks the page to reload. Only the restart has its own error handling.

The trouble starts with the order. Configuration is replaced before anything is written, because SaveSettings writes whatever Configuration holds. If the write throws, the exception leaves SaveSettings, skips UpdateVisualState and lands in the command's catch block. Nothing there puts the earlier settings back, so this instance keeps a configuration that was never stored.

Suppose the page is on PostgreSQL, the user confirms a MySQL database, and config.json is read-only, so SaveConfiguration presumably throws. Today Configuration.DatabaseType is MySQL afterwards, the file still describes PostgreSQL, and no notification has been raised, so the labels on screen are probably still the PostgreSQL ones. The user reads "An unknown error ocurred when opening database." With the new flow, Configuration is back on PostgreSQL, the labels are raised again from it, and the message says the settings could not be saved and gives the exception's own message.

The second failure is the opposite case. Suppose the write succeeds, the service restarts, and Page.ReloadViewModel throws. The same catch block runs and shows the same text, although the new database is stored and the service has already been told to restart. A user who believes the message picks the database again and causes another restart. In the new flow the reload has its own catch, and its message says that the settings have been saved but the page could not be refreshed.

So I want one method that takes the confirmed settings and runs the steps in order, with each step responsible for its own failure. Both commands call it, which means opening and creating cannot drift apart. The outer catch blocks stay, because the dialog can still fail before there is anything to apply, and for that case the existing texts are accurate. Only the comment in the open command has to change, since it claims to cover saving and reloading.

A smaller option would be to leave SaveSettings whole and reset Configuration in each catch block. That does not work, because the catch block cannot tell a failed write from a failed reload. After a failed reload the new settings are the stored ones, and resetting would make the page wrong in the other direction. The decision to restore has to sit right around the write, so the method has to be split there.

For the restore I need to be careful about FromDatabaseSettings. It is called on the current configuration and its result is assigned back, which fits both an extension that builds a new model and one that fills the existing model and returns it. If it does the latter, keeping the old reference is no protection. I therefore take the current values with ToDatabaseSettings before merging, and on failure feed them back through FromDatabaseSettings on the previous model.

That round trip relies on ToDatabaseSettings returning an independent object that carries every database field. I expect this to hold, because the open dialog is probably seeded in the same way, and confirming it without changing a field would send the same values back. It still has to be checked in the extension itself. Re-reading the stored configuration would be the alternative, but it would add a second file access just after the first one failed, and that read could fail for the same reason.

Next is what the page displays. Configuration is an auto-property, so replacing it notifies nobody, and UpdateVisualState raises only IsServerDatabase, ShowDatabasePort, ShowDatabaseFilename and DatabaseTypeDisplay. While the reload succeeds, the gap hardly matters, since the page binds a fresh view model. When the reload fails, this instance stays bound, and a binding to Configuration or to the masked database password would not be told about the new values.

I give Configuration a backing field and let its setter raise its own notification followed by UpdateVisualState, which now also covers MaskedDatabasePassword. Assignment and notification then belong together, on the success path and on the restore path, and the commands no longer need to call UpdateVisualState. The setter makes no equality check, because a model filled in place is the same reference with different content and still has to be announced. During construction the setter runs before anyone can have subscribed, so the notifications go nowhere.

The new configuration is assigned only after the write has returned. Until then it is a local passed to the writing method, which now takes the model as a parameter instead of reading the property. A subscriber is therefore never told about settings that are not stored. The notifications also come before the restart now, instead of after the reload. That is what I want, because the page then shows the saved state even if a later step goes wrong.

The restart keeps its condition and its own error handling. A restart that fails is reported there, and the flow still goes on to the page reload, since those settings are stored either way. A failed write returns early, so neither the restart nor the reload runs, which matches what the escaping exception causes today. The handling of the secure connection flag stays as it is, and so does writing only the data source into a freshly opened ApiConfiguration.

For the rest of the program little changes. The container registers DatabasePageViewModel by type and the page resolves it the same way, and the constructor keeps its parameters. Configuration keeps its name, type and public accessors. What can be noticed from outside is the additional change notifications, their earlier timing, and the two new messages with their log entries.

Tests should pin down three outcomes for a move from PostgreSQL to MySQL. When the write fails, Configuration reports PostgreSQL, and neither Restart nor ReloadViewModel is called. When ReloadViewModel throws, Configuration reports MySQL, and PropertyChanged has been raised for Configuration and MaskedDatabasePassword. When everything works, the restart happens only if the service is running, and the page is reloaded once. The modal windows and message boxes make this awkward to automate, so some of it probably has to be checked by hand, for example with a read-only config.json.

@@ -1,10 +1,12 @@
 /*
  * Backs the database page. It loads a ConfigurationModel on construction and exposes labels and
  * visibility flags derived from the database type. Opening or creating a database runs a modal
- * dialog. If the user confirms, the chosen settings replace Configuration. SaveSettings then
- * writes them to config.json, restarts the Windows service if it is running, and makes the page
- * bind a fresh view model. After that, UpdateVisualState raises change notifications on this
- * instance. The password command sets a new password on the default user and is enabled only while
+ * dialog. If the user confirms, ApplyDatabaseSettings takes the chosen settings through three
+ * steps: it writes them to config.json, restarts the Windows service if it is running, and makes
+ * the page bind a fresh view model. Each step reports its own failure. If the write fails, the
+ * previous settings return to Configuration and the later steps are skipped. Assigning
+ * Configuration raises the change notifications for everything derived from it. The password
+ * command sets a new password on the default user and is enabled only while
  * Password is non-empty.
  */
 using System;
@@ -51,6 +53,11 @@
     /// </summary>
     private string _password;
 
+    /// <summary>
+    /// Assigned only through the Configuration property, so that every replacement is announced.
+    /// </summary>
+    private ConfigurationModel _configuration;
+
     private readonly IImLog _logger;
     private readonly IUserDataAccess _userRepository;
     private readonly IWindowsService _windowsService;
@@ -80,7 +87,26 @@
 
     public IPage Page { get; set; }
 
-    public ConfigurationModel Configuration { get; set; }
+    /// <summary>
+    /// The settings this page shows. The labels and visibility flags are all derived from it, so
+    /// they are announced together with it.
+    /// </summary>
+    public ConfigurationModel Configuration
+    {
+        get
+        {
+            return this._configuration;
+        }
+
+        set
+        {
+            // There is deliberately no equality check. The same instance may come back with
+            // different content, and the page has to read the values again in that case too.
+            _configuration = value;
+            OnPropertyChanged();
+            UpdateVisualState();
+        }
+    }
 
     public string Password
     {
@@ -145,18 +171,14 @@
                         // unchanged.
                         if (result.HasValue && result.Value)
                         {
-                            // Configuration must be replaced before SaveSettings runs, because
-                            // SaveSettings writes whatever Configuration holds.
-                            Configuration = Configuration.FromDatabaseSettings(openDatabaseWindow.ViewModel.DatabaseSettings);
-                            SaveSettings();
-                            UpdateVisualState();
+                            ApplyDatabaseSettings(openDatabaseWindow.ViewModel.DatabaseSettings);
                         }
                     }
                     catch (Exception exception)
                     {
-                        // This catches failures from the dialog, from saving the file, and from
-                        // the page reload. Service restart errors are handled inside SaveSettings
-                        // and never reach this point.
+                        // This catches failures from the dialog and from reading the current
+                        // settings. Saving the file, restarting the service and reloading the page
+                        // report their own errors inside ApplyDatabaseSettings.
                         MessageBox.Show("An unknown error ocurred when opening database.");
                         _logger.Error("An unknown error ocurred when opening database.", exception);
                     }
@@ -181,9 +203,7 @@
 
                         if (result.HasValue && result.Value)
                         {
-                            Configuration = Configuration.FromDatabaseSettings(createDatabaseWindow.ViewModel.DatabaseSettings);
-                            SaveSettings();
-                            UpdateVisualState();
+                            ApplyDatabaseSettings(createDatabaseWindow.ViewModel.DatabaseSettings);
                         }
                     }
                     catch (Exception exception)
@@ -230,11 +250,47 @@
         }
     }
 
-    private void SaveSettings()
+    /// <summary>
+    /// Stores the settings confirmed in a dialog, then brings the service and the page in line
+    /// with them. If they cannot be stored, the page goes back to the settings it had before.
+    /// </summary>
+    /// <param name="databaseSettings">The settings the user confirmed.</param>
+    private void ApplyDatabaseSettings(Streamer.Launcher.ViewModels.Partials.DatabaseSettings databaseSettings)
+    {
+        // The current values are taken before the new ones are merged. Keeping only the reference
+        // would not be enough if the merge fills the existing model.
+        var previousConfiguration = Configuration;
+        var previousSettings = previousConfiguration.ToDatabaseSettings();
+        ConfigurationModel newConfiguration;
+
+        try
+        {
+            newConfiguration = previousConfiguration.FromDatabaseSettings(databaseSettings);
+            WriteDataSource(newConfiguration);
+        }
+        catch (Exception exception)
+        {
+            _logger.Error("Could not save the database settings.", exception);
+            Configuration = previousConfiguration.FromDatabaseSettings(previousSettings);
+            MessageBox.Show("The database settings could not be saved, so the previous ones are still shown: " + exception.Message);
+            return;
+        }
+
+        // From here on the settings are stored, so the page shows them even if a later step fails.
+        Configuration = newConfiguration;
+        RestartRunningService();
+        ReloadPage();
+    }
+
+    /// <summary>
+    /// Writes the data source of the given configuration to config.json.
+    /// </summary>
+    /// <param name="configuration">The configuration to take the data source from.</param>
+    private void WriteDataSource(ConfigurationModel configuration)
     {
         // The configuration parameters are built from the in-memory model, but only their
         // DataSource part is written below.
-        var configurationParams = Configuration.ToConfigurationParams(true);
+        var configurationParams = configuration.ToConfigurationParams(true);
 
         // The file is read afresh and only its data source is replaced, so a port or certificate
         // applied on the Settings page since this page was built is kept, and so is the secure
@@ -243,7 +299,14 @@
         configurationParams.DataSource.SecureConnection = apiConfiguration.SecureConnection;
         apiConfiguration.SetDataSource(configurationParams.DataSource);
         apiConfiguration.SaveConfiguration();
-
+    }
+
+    /// <summary>
+    /// Restarts the service if it is running. A failure is reported here and does not stop the
+    /// caller.
+    /// </summary>
+    private void RestartRunningService()
+    {
         // the running service has to be restarted for the new database settings to take effect
         if (_globalState.IsServiceRunning)
         {
@@ -276,10 +339,25 @@
                 MessageBox.Show("Could not restart the Helium Streamer service. Please restart it manually for the new database settings to take effect.");
             }
         }
-
-        // The page resolves and binds a new view model. Page must already be assigned at this
-        // point; DatabasePage sets it before binding.
-        Page.ReloadViewModel();
+    }
+
+    /// <summary>
+    /// Makes the page bind a fresh view model. If that fails, this instance stays bound and
+    /// already holds the saved settings.
+    /// </summary>
+    private void ReloadPage()
+    {
+        try
+        {
+            // The page resolves and binds a new view model. Page must already be assigned at this
+            // point; DatabasePage sets it before binding.
+            Page.ReloadViewModel();
+        }
+        catch (Exception exception)
+        {
+            _logger.Error("Could not reload the database page after database change.", exception);
+            MessageBox.Show("The database settings have been saved, but the page could not be refreshed.");
+        }
     }
 
     private void UpdateVisualState()
@@ -290,6 +368,7 @@
         OnPropertyChanged("ShowDatabasePort");
         OnPropertyChanged("ShowDatabaseFilename");
         OnPropertyChanged("DatabaseTypeDisplay");
+        OnPropertyChanged("MaskedDatabasePassword");
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
